The click tests each build their own mouse sequence by hand: moving the pointer, pressing, adding empty frames for the hold and releasing, all as separate script actions. This is repetitive. It is easy to get the frame count wrong, and that count is what decides when Run returns. There is also no test for a click that misses. Today the tests only show that a click on a bonus removes it. They do not show that a click in the gap between bonuses leaves all six in place. Tests need one shared way to script a tap, and a test for the miss case.

Every scripted test drives input through Xdo, which starts xdotool and waits for it to exit. ClickRemovesTheBonusUnderIt spreads one click over three actions. The first lays out the bonuses, records the third one and sends "mousemove 216 316 mousedown 1". The second is an empty frame. The third sends "mouseup 1". ThreeTapsDestroyAnAsteroid does the same thing in a loop. Each pass adds a mousedown, two empty actions and a mouseup, and the pointer is placed by a separate first action. Because TestGame calls Exit on the first frame after the script runs out, the exact number of actions for each tap decides when Run returns and when the recording action of the asteroid test sees its state. The comments show that the counts were worked out by hand each time.

I want one helper that appends a tap to a game's script. Its arguments are the point, the number of empty frames the button stays down, and an optional setup action that runs on the press frame before the pointer moves. The setup action matters because the bonus test positions the sprites in the same frame as the press. Putting the layout one frame earlier would add a base.Update between layout and press. With Elapsed at 0 nothing should drift, but I would rather the rewrite keep exactly the frames the test has now.

The helper belongs on GameTests as a static method taking the TestGame, not as a method on TestGame. Xdo is a private static of GameTests, and TestGame otherwise knows nothing of xdotool. It is only a frame runner with a script. Keeping the input in the test class keeps that split.

The helper puts the move and the press in one xdotool call, as the bonus test already does. The asteroid test moved the pointer one frame before pressing. For each of its taps, the press frame now also sends a mousemove to 432,232. The pointer is already there, so the extra move changes nothing the game sees.

The frame counts stay equal under the helper, and I check that. A tap is one press frame, then the held empty frames, then one release frame, so held + 2 actions. For the bonus click with held 1 that is three actions, frames 0 to 2. Frame 3 calls Exit, as the existing comment says. For the asteroid test, the first action still positions the asteroid and moves the pointer. Each pass of the loop then adds a tap with held 2, which is four actions, plus the recording action. That gives 1 + 3 × 5 = 16 actions, as before. The button is down on the press frame and the two empty frames, which matches the comment "held across three frames". So the recorded taps should still be (1, true), (2, true) and (3, false), and the score should still be 1.

Next is the missing case. The bonuses are 32 wide and placed 50 apart from x 100, so the first covers x 100 to 132 and the second covers 150 to 182. Clicking at 141,316 lands in the gap, at the height where the bonus test clicks. Under the same layout that click should remove nothing. If hit testing used something looser than the sprite bounds, for example the full step of 50 or a circle with too large a radius, the current suite would pass. The new test would fail. That makes the bonus check stricter without changing any existing assertion.

The new test copies the list inside the setup action, right after the layout. After Run it asserts that the list still has six entries and equals the copy element for element, in the same order, with the same sprites. Taking the copy inside the setup action, and not before Run, means it reflects the list at the moment of the press. The list is probably the same one read earlier through Get, as in the existing bonus test.

I have to make sure the miss click hits nothing else. The asteroid starts at x 800, far from 141. The jet sits at x 10 at start, probably well left of the gap, although its width has not been checked. Elapsed is 0, so the asteroid does not move before the press. I leave the score out of the new test. Whether a click on empty space touches it is not something I want this test to pin down.

Finally, the helper's summary comment has to state its frame accounting: the press frame, held empty frames, and the release frame after them. The comment "An empty frame in which the button stays down" goes away with the hand-written actions it described. The comment about frames 0 to 2 and Exit on frame 3 stays true as written. Nothing outside the tests calls these helpers, so no names that other code depends on change.

@@ -95,6 +95,23 @@
             Process.Start("xdotool", args).WaitForExit();
         }
 
+        /// <summary>
+        /// Appends one tap to the game's script: on its first frame setup runs, if given, and the
+        /// pointer moves to x,y and presses; the button then stays down for held empty frames and
+        /// is let go on the frame after them, so a tap takes held + 2 frames.
+        /// </summary>
+        static void Tap(TestGame game, int x, int y, int held, Action setup = null)
+        {
+            game.Script.Add(() =>
+            {
+                setup?.Invoke();
+                Xdo($"mousemove {x} {y} mousedown 1");
+            });
+            for (int i = 0; i < held; i++)
+                game.Script.Add(() => { });
+            game.Script.Add(() => Xdo("mouseup 1"));
+        }
+
         [Fact]
         public void GameStartsWithEveryAssetLoaded()
         {
@@ -146,18 +163,14 @@
             TestGame game = new TestGame();
             List<Sprite> bonuses = game.Get<List<Sprite>>("bonuses");
             Sprite clicked = null;
-            game.Script.Add(() =>
+            Tap(game, 216, 316, 1, () =>
             {
                 // The bonuses are 32 wide and sit 50 apart; the third is at x 200, so 216,316 is
                 // its centre.
                 for (int i = 0; i < bonuses.Count; i++)
                     bonuses[i].Position = new Vector2(100 + 50 * i, 300);
                 clicked = bonuses[2];
-                Xdo("mousemove 216 316 mousedown 1");
-            });
-            // An empty frame in which the button stays down.
-            game.Script.Add(() => { });
-            game.Script.Add(() => Xdo("mouseup 1"));
+            });
             // Frames 0 to 2 run the script, and frame 3 calls Exit, which lets Run return.
             game.Run();
             Assert.Equal(5, bonuses.Count);
@@ -165,6 +178,25 @@
         }
 
         [Fact]
+        public void ClickBetweenBonusesRemovesNone()
+        {
+            TestGame game = new TestGame();
+            List<Sprite> bonuses = game.Get<List<Sprite>>("bonuses");
+            List<Sprite> before = null;
+            Tap(game, 141, 316, 1, () =>
+            {
+                // Laid out as in ClickRemovesTheBonusUnderIt; the first bonus ends at x 132 and the
+                // second starts at 150, so 141 is in the gap between them.
+                for (int i = 0; i < bonuses.Count; i++)
+                    bonuses[i].Position = new Vector2(100 + 50 * i, 300);
+                before = new List<Sprite>(bonuses);
+            });
+            game.Run();
+            Assert.Equal(6, bonuses.Count);
+            Assert.Equal(before, bonuses);
+        }
+
+        [Fact]
         public void ThreeTapsDestroyAnAsteroid()
         {
             TestGame game = new TestGame();
@@ -181,10 +213,7 @@
             for (int tap = 0; tap < 3; tap++)
             {
                 // The button is held across three frames, then let go.
-                game.Script.Add(() => Xdo("mousedown 1"));
-                game.Script.Add(() => { });
-                game.Script.Add(() => { });
-                game.Script.Add(() => Xdo("mouseup 1"));
+                Tap(game, 432, 232, 2);
                 // After each tap this records the hit count and whether the asteroid is still
                 // listed.
                 game.Script.Add(() => taps.Add((asteroid.Hit, asteroids.Contains(asteroid))));
